When six MT stores are already running, the next confirmed translation is not sent to the MT plugin at all. The user only gets a warning box, and the translation is lost for that plugin unless the user notices and confirms again. A short burst of confirmations against a slow plugin should not lose data. Requests beyond the six should wait, without any message, and be sent in the order they arrived as running stores finish. The number waiting must stay limited. Once that limit is reached, the existing warning should appear and the request be dropped, as today.

StoreAsync compares activePluginCalls with MaxConcurrentPluginCalls, which is 6. When the counter has reached 6, it shows the AsyncMTStore.TooSlow message and returns, so the item is never stored. The method returns void, which means the calling code learns nothing about the refusal. The confirm code in TranslationControl builds a new AsyncMTStoreTranslationItem for its call, so once StoreAsync returns early, probably nothing else keeps that request alive.

The limit itself is sensible, because it stops a slow plugin from occupying more and more thread pool threads. The weakness is that the limit on concurrency is also the limit on acceptance. Someone who confirms several short segments quickly can hit it even though every store would succeed a moment later. I want to keep six concurrent stores and add a separate, bounded place for requests that have to wait.

Suppose eight requests arrive before any store finishes. Under the present lines, requests one to six start, and requests seven and eight each produce a warning and are dropped. Under the new lines, the first six start in the same way, while seven and eight go into waitingStores and no message appears. When the first store finishes, request seven starts and activePluginCalls stays at 6. When the next one finishes, request eight starts.

The queue needs a bound, because a plugin that hangs would otherwise collect requests without the user ever hearing about it. I set MaxWaitingStores to 12, twice the number of slots. If no store finishes, 18 requests are therefore accepted and the nineteenth gets the existing warning and is dropped. The number is a judgement: it should absorb a burst of confirmations, yet still tell the user fairly soon that the plugin is not keeping up. The resource key, the buttons and the icon of the warning stay the same.

A SemaphoreSlim with six permits looks like the obvious alternative, but it does not fit well. Blocking on it inside Task.Run would tie up a thread pool thread for every waiting request, which is what the limit is meant to prevent. WaitAsync avoids that, but it promises no first-in, first-out order, and I would still need my own count to bound the waiters. A plain Queue<Action> gives me the order and the count directly. Each entry is the same delegate that Task.Run receives for an immediate start, so a delayed store goes through doStore and removeCache exactly like an immediate one.

The counter and the queue have to change together, so one lock covers both. With only the volatile field and Interlocked, a store could finish between the check that all slots are taken and the Enqueue. If that were the last running store, the request would sit in the queue with nobody left to start it. Under storeLock that gap does not exist. The lock also closes a smaller gap in the present code, where the comparison and the increment are separate steps, so two simultaneous callers could both pass at 5. Since every access is now inside the lock, volatile and Interlocked have no further purpose, and the System.Threading import gives way to System.Collections.Generic.

Handing over a slot deserves care. If releaseSlot decremented the counter first and started the waiting request afterwards in a separate step, a newly arriving request could take the free slot and overtake the older ones. Instead, when something is waiting, releaseSlot starts it and leaves activePluginCalls untouched. It decrements only when the queue is empty. As a result, the queue holds entries only while all six slots are taken, and StoreAsync can test the counter alone before it starts a new store.

The release stays in the finally block where the decrement is now, so a store that throws passes its slot on just as a successful one does. Without that, one failing store could leave requests stranded. The warning in StoreAsync is shown after the lock has been left. ShowFromUIThread probably waits for the user, and holding storeLock during that time would block every store that is trying to release its slot.

Waiting has two consequences that I accept. Tasks run on background threads, so requests still in the queue are lost if the application exits; that already applies to running stores, but now more requests can be affected. The queued delegate also keeps references to item and cache for longer. If the segments inside the item can be modified after confirmation, a delayed store would send the later text, so it still has to be checked that the caller passes segments that are not edited afterwards.

A test should use a handler that blocks until it is released. It should pin down that the seventh request starts only after one of the first six finishes, and that waiting requests start in arrival order. It should also check that a handler that throws still lets the next one start. Finally, the nineteenth request should be refused while all slots and waiting places are taken, and after everything has drained, six new requests should again start at once.

@@ -1,14 +1,15 @@
 /*
  * Stores one translation back to its MT handler on a background task and limits how many stores
- * run at once with a shared counter. StoreAsync refuses with a warning when six stores are already
- * running. Otherwise it increments the counter and starts a task that calls doStore and then, on
- * success, removes the cached lookup results of the plugin that did the store. doStore decrements
- * the counter in its finally block, so the slot is freed whether the store succeeds or throws.
+ * run at once with a shared counter. When six stores are already running, StoreAsync puts the
+ * request in a bounded waiting queue, and refuses with a warning only when that queue is full too.
+ * Each store runs in a task that calls doStore and then, on success, removes the cached lookup
+ * results of the plugin that did the store. doStore releases its slot in its finally block, whether
+ * the store succeeds or throws, and the slot goes to the longest waiting request if there is one.
  * AsyncMTStoreTranslationItem carries the handler, document GUID, segments and language pair for
  * one store.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RentaZo.Common;
@@ -20,32 +21,63 @@
 
 internal static class AsyncMTStoreTranslation
 {
-    private static volatile int activePluginCalls = 0;
     private const int MaxConcurrentPluginCalls = 6;
+    private const int MaxWaitingStores = 12;
+
+    // Guards activePluginCalls and waitingStores. The queue holds requests only while all slots are
+    // taken.
+    private static readonly object storeLock = new object();
+    private static readonly Queue<Action> waitingStores = new Queue<Action>();
+    private static int activePluginCalls = 0;
 
     /// <summary>
     /// Takes an instance of MT item to store, and stores it asynchronously.
-    /// If too many store calls are already running, it shows a warning MsgBox instead.
+    /// If too many store calls are already running, the request waits for a free slot. If too many
+    /// requests are waiting as well, it shows a warning MsgBox instead.
     /// </summary>    
     public static void StoreAsync(AsyncMTStoreTranslationItem item, MTLookupResultCollection cache)
     {
-        // With six stores running, a seventh request is dropped, not queued, and only the warning
-        // is shown.
-        if (activePluginCalls >= MaxConcurrentPluginCalls)
-        {
-            var title = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.AsyncMTStore.TooSlow");
-            MessageBoxEx.ShowFromUIThread(title, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        Interlocked.Increment(ref activePluginCalls);
-        Task.Run(() =>
+        Action store = () =>
         {
             // Runs on the thread pool, so the message boxes in doStore go through
             // ShowFromUIThread.
             var storeResult = doStore(item);
             removeCache(cache, storeResult);
-        });
+        };
+
+        lock (storeLock)
+        {
+            if (activePluginCalls < MaxConcurrentPluginCalls)
+            {
+                activePluginCalls++;
+                Task.Run(store);
+                return;
+            }
+
+            if (waitingStores.Count < MaxWaitingStores)
+            {
+                waitingStores.Enqueue(store);
+                return;
+            }
+        }
+
+        // All slots are taken and the queue is full: the request is dropped and only the warning is
+        // shown, outside the lock so that running stores can still release their slots.
+        var title = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.AsyncMTStore.TooSlow");
+        MessageBoxEx.ShowFromUIThread(title, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static void releaseSlot()
+    {
+        lock (storeLock)
+        {
+            // A waiting request takes over the slot directly, so the counter stays as it is and a
+            // newer request cannot overtake it.
+            if (waitingStores.Count > 0)
+                Task.Run(waitingStores.Dequeue());
+            else
+                activePluginCalls--;
+        }
     }
 
     private static void removeCache(MTLookupResultCollection cache, MTStoreTranslationResult storeResult)
@@ -76,7 +108,7 @@
         }
         finally
         {
-            Interlocked.Decrement(ref activePluginCalls);
+            releaseSlot();
         }
     }
 }
